In fights with more than one boss, the health bar fades out when any boss dies, even if the boss it displays is still alive. Let scene authors opt in to hiding the bar only when the displayed boss dies. Existing scenes should behave as they do now.

OnBossCharacterSpawned passes the found character's name to SetBossNameText and the character itself to SetProgressBar and SetStackGroup, but it keeps no record of whose SID that was. OnBossCharacterDied therefore has nothing to compare with: it receives a bossSID, ignores it and calls ProgressBar.FadeOut() for every boss death. With one boss that is harmless. With two, the player can lose the bar in the middle of the fight.

Say boss A becomes ready and then boss B, so the bar now shows B. If A dies, the present handler fades the bar out while B is still fighting. With the new option on, A's SID differs from the remembered one, the handler returns early and the bar stays up. When B dies, the SIDs match and the bar fades out. With the option off, both deaths fade it out, exactly as today.

I prefer a public bool next to the existing component fields over changing the rule outright, because some encounters may rely on the first death clearing the bar. It defaults to false, so a scene that never sets it sees no difference. Remembering the SID is enough; holding on to the Character would keep a reference to an object that may be destroyed. I compare with Equals, since that works whatever kind of type SID is. The SID is stored only when the lookup succeeds, alongside the three binding calls, so a failed lookup doesn't disturb the boss already shown. The class summary says a boss death fades the bar out, so it has to mention the option too.

The bar follows the latest boss bound to it: if B dies first, it fades and does not return to A. Switching back would be a separate feature. I still have to check that the death event carries the same SID as the battle-ready event, which it probably does. A test should bind two bosses, kill the earlier one and check the bar's visibility with the option off and on, then kill the bound one and expect a fade-out either way.

@@ -1,8 +1,8 @@
 /*
  * Drives the boss health bar from global events. The bar starts invisible. When a boss is reported
  * battle-ready by SID, it is looked up, the bar fades in, and the bar is bound to that boss's
- * name, health and stack display. On a boss death event the bar fades out. Handlers are registered
- * and unregistered in matching pairs.
+ * name, health and stack display. On a boss death event the bar fades out; optionally only the
+ * death of the bound boss counts. Handlers are registered and unregistered in matching pairs.
  */
 namespace ObmeRix.UI
 {
@@ -11,6 +11,12 @@
         public UIProgressBar ProgressBar;
         public UCBaseText NameText;
         public UIStackGroup StackGroup;
+
+        // When set, only the death of the boss shown on the bar fades it out. When not set, any
+        // boss death does.
+        public bool HideOnlyOnBoundBossDeath = false;
+
+        private SID _boundBossSID;
 
         public override void AutoGetComponents()
         {
@@ -75,15 +81,20 @@
                 SetBossNameText(bossCharacter.Name);
                 SetProgressBar(bossCharacter);
                 SetStackGroup(bossCharacter);
+                _boundBossSID = bossSID;
             }
         }
 
         protected void OnBossCharacterDied(SID bossSID)
         {
+            // With the option on, the death of another boss leaves the bar as it is.
+            if (HideOnlyOnBoundBossDeath && !bossSID.Equals(_boundBossSID))
+            {
+                return;
+            }
+
             if (ProgressBar != null)
             {
-                // Any boss death fades the bar out, because the SID is not compared with the boss
-                // that was bound.
                 ProgressBar.FadeOut();
             }
         }
